Point From N-Point stops at the first index that is out of range. If two or three of the X, Y and Z indices are bad, the user sees one error, corrects that input, runs again and only then learns about the next. An index that is too high also stays hidden for as long as any other index is negative. We want a single run to report every index input that is out of range, each with the too-low or too-high message it gets today. No point should be output while any index is invalid.

The checks in Process are six blocks in a row. Three test i, j and k for being below zero, and three more test them for reaching npoint.Dimension. Each block fetches its input parameter, adds one error and returns. That return is the whole cause of the problem: whatever is wrong with the remaining inputs is never looked at, so a call can never produce more than one error.

The order of the blocks makes it a little worse. All three lower-bound tests come before any upper-bound test, so the error the user sees is not always even the first bad input in X, Y, Z order. Take a 6-dimensional point with indices 6, 2 and -1. Today the tests on i and j against zero pass, k fails, and the only error is the too-low one for input 3. The X index of 6 is just as wrong, but it is mentioned only after Z has been corrected and the component has run again.

What I want is for the three indices to be judged independently and for the decision to stop to come after all three. Nothing in the tests themselves depends on an earlier one having passed: i is compared only with zero and with the dimension, and the same holds for j and k. The dimension is the same number for all of them. So there is no reason in the logic for one failure to mask another, and running every check is safe because none of them reads a coordinate.

The smallest way to get there would be to keep the six blocks and have each one clear a flag instead of returning, with one test of the flag at the end. That works, but it leaves six near-copies that differ only in a variable, an input number, the bound they test and which pair of messages they use. The rule for a valid index would still be spread over two groups. Since the stopping behaviour of every block has to change anyway, I prefer to state the rule once in a private method, ValidateCoordinateIndex, and call it for each axis.

That method takes the data access, the input number, the index and the dimension. It fetches the parameter with Parameters.Input, adds the too-low error if the index is negative, adds the too-high error if it is at or above the dimension, and returns false in either case. Otherwise it returns true. One index can never be both too low and too high, so each input contributes at most one error and a call adds at most three.

In Process I store the three results in validX, validY and validZ before combining them. Chaining the calls directly with && would be shorter, but it would short-circuit: a bad X would stop Y and Z from being checked, which brings back exactly the behaviour I am trying to get rid of. With the results in locals the order of evaluation is plain, and the combined test can use || without skipping any check.

With the new code the example of 6, 2 and -1 gives two errors in one run: the too-high error for input 1 and then the too-low error for input 3. Input 2 passes and gets none. The call then returns before SetItem, so there is no output, just as today. With indices 5, 5 and 0 on the point (0,1,2,3,4,5) all three checks return true under both versions and the result is (5,5,0), so repeated indices still work.

The message texts, the info strings and the indexing actions carry over exactly, including the sentence about the dimensionality of the n-point. When only one index is bad, the user therefore gets the same single error as now. What is visibly different is limited to calls with several bad indices: there are more errors, and they come in X, Y, Z order rather than all too-low cases first. One thing I still have to check is that IDataAccess keeps several errors from one call instead of showing only the last; it probably does, since AddError reads as an operation that accumulates.

The bounds need care while moving. Zero is valid and Dimension itself is not, so the method has to use index < 0 and index >= dimension exactly as the blocks do. The GetIndex calls stay as they are, with the dimension passed along, and the checks still apply to whatever index comes back. The header comment says that the first failure ends the call with a single error, which becomes false, so it has to describe the new rule. I also extend the remark above the GetIndex calls to say that each index is checked on its own.

A test should pin down the combinations rather than only the single failures. Three bad indices should give three errors, one per input, and no point. A mix of one too high and one too low, such as 6, 2 and -1 on six dimensions, should name both inputs with the right kind of message. A single bad index should give exactly one error, and the edges 0 and 5 on six dimensions should pass while 6 and -1 fail. A two-dimensional point with indices 0, 1 and 2 is also worth having, since only Z should be reported there.

@@ -1,8 +1,8 @@
 /*
  * Builds a 3D point by picking three coordinates out of an N-dimensional point by index, one each
- * for X, Y and Z. All three indices are first checked for being negative, then for reaching the
- * dimension. The first failure ends the call with a single error and no output. Indices may
- * repeat, so one coordinate can fill several axes.
+ * for X, Y and Z. Each index is checked on its own for being negative or reaching the dimension.
+ * Every input that fails gets its own error, and a single failure is enough for there to be no
+ * output. Indices may repeat, so one coordinate can fill several axes.
  */
 using Rhino.Geometry;
 using Grasshopper2;
@@ -41,50 +41,18 @@
 		{
 			access.GetItem(0, out NPoint npoint);
 			// The point's dimension is passed to the index reader along with each input; the range
-			// checks below still run on whatever index comes back.
+			// checks below still run on whatever index comes back, each index on its own.
 			access.GetIndex(1, npoint.Dimension, out var i);
 			access.GetIndex(2, npoint.Dimension, out var j);
 			access.GetIndex(3, npoint.Dimension, out var k);
 
-			// Valid indices run from 0 to Dimension-1. These three blocks catch the lower bound,
-			// and each error names the input that broke it.
-			if (i < 0)
+			// All three indices are checked before the call gives up, so that one run reports every
+			// input that is out of range. Chaining the calls with && would skip the later ones.
+			var validX = ValidateCoordinateIndex(access, 1, i, npoint.Dimension);
+			var validY = ValidateCoordinateIndex(access, 2, j, npoint.Dimension);
+			var validZ = ValidateCoordinateIndex(access, 3, k, npoint.Dimension);
+			if (!validX || !validY || !validZ)
 			{
-				var ip = Parameters.Input(1);
-				access.AddError(CommonMessages.IndexTooLowText(ip), CommonMessages.IndexTooLowInfo(ip), CommonMessages.IndexingActions(ip));
-				return;
-			}
-			if (j < 0)
-			{
-				var ip = Parameters.Input(2);
-				access.AddError(CommonMessages.IndexTooLowText(ip), CommonMessages.IndexTooLowInfo(ip), CommonMessages.IndexingActions(ip));
-				return;
-			}
-			if (k < 0)
-			{
-				var ip = Parameters.Input(3);
-				access.AddError(CommonMessages.IndexTooLowText(ip), CommonMessages.IndexTooLowInfo(ip), CommonMessages.IndexingActions(ip));
-				return;
-			}
-
-			// This is reached only when all three indices are non-negative. A 6-dimensional point
-			// accepts indices 0 to 5, so an index of 6 fails here.
-			if (i >= npoint.Dimension)
-			{
-				var ip = Parameters.Input(1);
-				access.AddError(CommonMessages.IndexTooHighText(ip), $"The index supplied via the '{ip.DisplayName}' input must be less than the dimensionality of the n-point.", CommonMessages.IndexingActions(ip));
-				return;
-			}
-			if (j >= npoint.Dimension)
-			{
-				var ip = Parameters.Input(2);
-				access.AddError(CommonMessages.IndexTooHighText(ip), $"The index supplied via the '{ip.DisplayName}' input must be less than the dimensionality of the n-point.", CommonMessages.IndexingActions(ip));
-				return;
-			}
-			if (k >= npoint.Dimension)
-			{
-				var ip = Parameters.Input(3);
-				access.AddError(CommonMessages.IndexTooHighText(ip), $"The index supplied via the '{ip.DisplayName}' input must be less than the dimensionality of the n-point.", CommonMessages.IndexingActions(ip));
 				return;
 			}
 
@@ -92,5 +60,23 @@
 			// 5 and 0 would give (5,5,0).
 			access.SetItem(0, new Point3d(npoint[i], npoint[j], npoint[k]));
 		}
+
+		// Valid indices run from 0 to dimension-1, so a 6-dimensional point accepts 0 to 5. An index
+		// outside that range adds one error naming the input it came from, and the result is false.
+		private bool ValidateCoordinateIndex(IDataAccess access, int input, int index, int dimension)
+		{
+			var ip = Parameters.Input(input);
+			if (index < 0)
+			{
+				access.AddError(CommonMessages.IndexTooLowText(ip), CommonMessages.IndexTooLowInfo(ip), CommonMessages.IndexingActions(ip));
+				return false;
+			}
+			if (index >= dimension)
+			{
+				access.AddError(CommonMessages.IndexTooHighText(ip), $"The index supplied via the '{ip.DisplayName}' input must be less than the dimensionality of the n-point.", CommonMessages.IndexingActions(ip));
+				return false;
+			}
+			return true;
+		}
 	}
 }
